In the 增减方式参照 picker, the text box often disagrees with the tree. Picking a leaf right after opening shows nothing, because neither query mode is marked. Moving from a leaf to the root leaves the old code or name standing. Clicking a mode button on the group or root shows a value that can't be chosen, and 按编码查询 fails when no node is selected.

The dialog should open with 按编码查询 marked. After any selection or mode click, the box should show the selected leaf's code or name, and otherwise be empty. OK and double-click should do nothing when no node is selected.

The text box is meant to tell the user what is currently picked, in the form the radio buttons ask for. Three handlers write to it, and each has its own idea of what to write: tvZJFSCZ_AfterSelect, radBianMa_Click and radMingCheng_Click. They agree for a leaf with a mode checked, and they drift apart in nearly every other case.

The first gap comes at opening. AfterSelect tests radBianMa.Checked and then radMingCheng.Checked, with no branch for neither. The setup of radBianMa gives it a size, a location and a name but does not check it, so a fresh dialog probably has no mode at all. Selecting "101 直接购买" at that point passes both level tests, falls through both mode tests and leaves the box as it was.

The second gap is stale text. The clearing branch belongs to the inner test, so it runs only for a node that has a parent but no grandparent, which is the group. The root has no parent, the outer test fails, and nothing is written. With code mode checked, selecting "103 捐赠" gives "103"; selecting "增减方式目录表" next still shows "103", though the tree has moved on.

The third gap is in the mode buttons, which do not look at the level at all. With the group "1 增加方式" selected, AfterSelect has just emptied the box, yet clicking radBianMa writes the node's Name, "1", and clicking radMingCheng writes "增加方式". On the root the same clicks give "0" and the whole of "增减方式目录表", because IndexOf returns -1 there and the substring starts at 0. None of those can be accepted by the dialog.

The mode buttons also differ from each other when nothing is selected. radMingCheng_Click checks SelectedNode first, while radBianMa_Click reads Name straight away and would throw. Whether a user can reach that state depends on whether the platform's TreeView picks a first node when it gets focus, and I would rather not lean on that.

What all of this lacks is a single answer to two questions: which node counts as a choice, and how that choice is displayed. I want GetSelectedLeaf for the first and ShowSelectedLeaf for the second, with the three handlers only calling the latter. Patching each handler separately would be shorter in places, but it would keep three copies of the rule, and three copies are how they came to disagree.

GetSelectedLeaf returns the selected node if it has both a parent and a grandparent, and null otherwise. That is the same level test that double-click and butOK_Click already make, so I use it there too. The box then shows something exactly when the tree's selection is one that OK would accept, and the two cannot separate again. As a side effect, OK and double-click with nothing selected do nothing, where today they would fail on SelectedNode.Parent.

ShowSelectedLeaf empties the box when there is no leaf. For a leaf it finds the first space and takes what follows it in name mode, or what precedes it in code mode. For "105 在建工程转入" the space is at 3; the present name expression starts at 4 and takes 10 - 3 - 1 = 6 characters, and Substring(space + 1) takes the same six up to the end. Code mode gives "105" before and after.

radBianMa_Click currently uses Name where AfterSelect splits the text. The leaves carry matching values, so "101" comes out either way. I keep the split for both modes, since the name has to be cut from the text anyhow and one source is easier to follow. A leaf text without a space would make the code split throw, as it already does in AfterSelect, but every leaf follows the code, space, name pattern.

For the opening state I check radBianMa in its setup. An alternative is to treat an unmarked pair as code mode inside ShowSelectedLeaf, but then the box would show a code while neither button was marked, which is a new way for the dialog to disagree with itself. Choosing code over name is a judgement call: the code is short and identifies the leaf, and the other mode is one click away.

Reading Checked inside a Click handler is safe here. With its default automatic checking, a RadioButton updates Checked before it raises Click, so ShowSelectedLeaf sees the mode the user has just chosen. I keep Click over CheckedChanged because clicking the mode that is already marked then still refreshes the box, just as it does today.

The result handed back is untouched. FixedCard builds its own text from tvZJFSCZ.SelectedNode.Text, from the first space onward, and never looks at the box. The tree stays public, its nodes keep their texts, and a leaf still closes the dialog with DialogResult.OK, so that caller gets what it gets now. What a user will notice is the marked mode at opening and an empty box whenever the root or the group is selected.

The comments need care too. The one in radBianMa_Click describes "1" and "0" for the group and root, and the one in AfterSelect says the root leaves the box alone; both become false and go with the code they describe. The opening comment says that selecting a node fills the box, so it should speak of leaves, mention the radio clicks and say which mode is marked at the start.

A test should pin the sequences more than the single calls. On a fresh dialog, selecting "101 直接购买" gives "101"; moving to the root gives an empty box, and so does either mode click while the root or the group is selected. With "105 在建工程转入" selected, switching to name mode gives "在建工程转入" and switching back gives "105". With SelectedNode set to null, both mode clicks leave the box empty, and OK and double-click leave the dialog open without an exception.

@@ -1,8 +1,9 @@
 /*
  * A modal picker over a fixed three-level tree: the root "增减方式目录表", one group "1 增加方式", and six
- * coded leaves such as "101 直接购买", each node's Name holding its code. Selecting a node fills the
- * text box with its code or its name, split at the first space, depending on which radio button is
- * checked. Double-click and OK close with DialogResult.OK only on a third-level node, and the
+ * coded leaves such as "101 直接购买", each node's Name holding its code. Selecting a leaf or clicking
+ * a radio button fills the text box with the leaf's code or its name, split at the first space,
+ * depending on which radio button is checked; code is checked at the start. With any other node the
+ * box is empty. Double-click and OK close with DialogResult.OK only on a third-level node, and the
  * caller then reads the public tree's SelectedNode. Cancel closes with DialogResult.Cancel, and
  * typed keys in the text box pass through FuZhuFangFa.CharValue.
  */
@@ -48,74 +49,75 @@
         }
         private void tvZJFSCZ_DoubleClick(object sender, EventArgs e)
         {
-            // Needs both a parent and a grandparent, so only the six leaves close the dialog;
-            // double-clicking the root or the group does nothing.
-            if (this.tvZJFSCZ.SelectedNode.Parent != null)
-            {
-                if (this.tvZJFSCZ.SelectedNode.Parent.Parent != null)
-                {
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
+            // Only the six leaves close the dialog; double-clicking the root or the group does
+            // nothing.
+            if (this.GetSelectedLeaf() != null)
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
             }
         }
 
         private void tvZJFSCZ_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (this.tvZJFSCZ.SelectedNode.Parent != null)
-            {
-                if (this.tvZJFSCZ.SelectedNode.Parent.Parent != null)
-                {
-                    if (this.radBianMa.Checked == true)
-                    {
-                        // Code is the text before the first space: "103 捐赠" gives "103".
-                        this.txtShow.Text = this.tvZJFSCZ.SelectedNode.Text.Substring(0, tvZJFSCZ.SelectedNode.Text.IndexOf(' '));
-                    }
-                    else if (this.radMingCheng.Checked == true)
-                    {
-                        // Name is the text after the first space: for "105 在建工程转入" the space is at
-                        // 3, so it starts at 4 and takes 10 - 3 - 1 = 6 characters, giving
-                        // "在建工程转入".
-                        this.txtShow.Text = this.tvZJFSCZ.SelectedNode.Text.Substring(tvZJFSCZ.SelectedNode.Text.IndexOf(' ') + 1, this.tvZJFSCZ.SelectedNode.Text.Length - tvZJFSCZ.SelectedNode.Text.IndexOf(' ') - 1);
-                    }
-                }
-                else
-                {
-                    // Selecting the group node clears the box, while selecting the root leaves it
-                    // as it was.
-                    this.txtShow.Text = "";
-                }
-            }
+            this.ShowSelectedLeaf();
            
         }
 
         private void radBianMa_Click(object sender, EventArgs e)
         {
-             // Shows the node's Name, which matches the code in its text, e.g. "101"; the group
-             // gives "1" and the root "0".
-             this.txtShow.Text = this.tvZJFSCZ.SelectedNode.Name;
+            // The button is already checked when Click is raised.
+            this.ShowSelectedLeaf();
         }
 
         private void radMingCheng_Click(object sender, EventArgs e)
         {
-            if (this.tvZJFSCZ.SelectedNode != null)
-            {
-                // Same split as AfterSelect but for any node: the root's text has no space, so
-                // IndexOf is -1, the start is 0 and the whole text is shown.
-                this.txtShow.Text = this.tvZJFSCZ.SelectedNode.Text.Substring(tvZJFSCZ.SelectedNode.Text.IndexOf(' ') + 1, this.tvZJFSCZ.SelectedNode.Text.Length - tvZJFSCZ.SelectedNode.Text.IndexOf(' ') - 1);
+            this.ShowSelectedLeaf();
+        }
+
+        // The selected node if it has both a parent and a grandparent, so only the six leaves, which
+        // are all the dialog can return; null for the root, the group or no selection.
+        private TreeNode GetSelectedLeaf()
+        {
+            TreeNode node = this.tvZJFSCZ.SelectedNode;
+            if (node == null || node.Parent == null || node.Parent.Parent == null)
+            {
+                return null;
+            }
+            return node;
+        }
+
+        // Fills the text box from the selected leaf in the checked mode, or empties it when the
+        // selection is not a leaf.
+        private void ShowSelectedLeaf()
+        {
+            TreeNode leaf = this.GetSelectedLeaf();
+            if (leaf == null)
+            {
+                this.txtShow.Text = "";
+                return;
+            }
+
+            int space = leaf.Text.IndexOf(' ');
+            if (this.radMingCheng.Checked == true)
+            {
+                // Name is the text after the first space: "105 在建工程转入" gives "在建工程转入".
+                this.txtShow.Text = leaf.Text.Substring(space + 1);
+            }
+            else
+            {
+                // Code is the text before the first space: "103 捐赠" gives "103".
+                this.txtShow.Text = leaf.Text.Substring(0, space);
             }
         }
 
         private void butOK_Click(object sender, EventArgs e)
         {
             // Same third-level rule as double-click.
-            if (this.tvZJFSCZ.SelectedNode.Parent != null)
-            {
-                if (this.tvZJFSCZ.SelectedNode.Parent.Parent != null)
-                {
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
+            if (this.GetSelectedLeaf() != null)
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
             }
         }
 
@@ -207,6 +209,7 @@
             // radBianMa
             // 
             this.radBianMa.AutoSize = true;
+            this.radBianMa.Checked = true;
             this.radBianMa.Location = new System.Drawing.Point(12, 12);
             this.radBianMa.Name = "radBianMa";
             this.radBianMa.Size = new System.Drawing.Size(83, 16);
